The check on the camera transition list gives up at the first gap. When several required transitions are absent, the message names only one of them, so whoever fills in the settings asset has to add that one, check again, and discover the next. An empty list takes six such rounds to explain itself.

A failed check should name every required transition that is missing, each on its own line and in the order used today. The pass or fail result must not change. A list with a single gap should keep exactly the message it gets now.

Validate looks for six directed pairs among the Animal, Strategy and Overview modes. Each pair has its own `Any` test, and every failing test assigns `message` and returns false on the spot. The boolean result is right, because one missing pair is enough to make the list incomplete. The message is the faulty part: it describes the first gap as if it were the only one, and the tests that follow never run.

Take a list that holds Animal to Strategy, Strategy to Animal, Strategy to Overview and Overview to Strategy. Both directions between Animal and Overview are absent. Under the present lines the first test fails, the message becomes "Animal -> Overview transition needed", and nothing hints at the return direction. That gap only comes to light on the next check, after the first has been filled. The summary comment even records this as the behaviour, using the same pair of transitions as its example.

I want the six tests to run to the end and the outcome to be decided once. Each failing test adds its text to a local list of strings called `missing`, and after the last test a non-empty list is joined into `message` and the method returns false. For the list above, the message then has two lines: "Animal -> Overview transition needed", followed by "Overview -> Animal transition needed". An empty transition list yields all six lines, where today it yields just the first.

I considered folding the six tests into a loop over the modes, building the text from the enum values. The present order is not what a plain nested loop gives: the Strategy source checks Animal before Overview, while the Overview source checks Strategy before Animal. A loop would either reorder the output or need a table of pairs to preserve it. Building the text from enum names would also tie the wording to the identifiers. Keeping the explicit conditions and literal texts leaves the meaning of each test alone and confines the change to what happens when one fails.

For the separator I choose a newline. Every text is a complete statement ending in "needed", so one per line reads better than a comma-separated run. With a single entry, `string.Join` adds no separator at all, so a list with exactly one gap gets the same string as today. I pass `missing.ToArray()` because the array overload of `string.Join` exists on every .NET profile Unity has used, whereas the overload taking an enumerable does not exist on the oldest ones.

The contract around `message` needs care since it is a `ref` parameter. It must stay untouched when the list is complete, so I assign it only inside the final failure branch and never clear it beforehand. A null list still has to fail before any of this, because `data.Any` has nothing to search, and the new local is therefore created after that early exit. Extra and duplicate entries remain acceptable, as each test still asks only whether at least one match exists.

The one difference a caller can notice is that the message may now span several lines. Whatever displays it is probably an inspector help box, which would cope with line breaks, but that still has to be checked. The cost is one small list per call plus the tests that used to be skipped, which hardly matters for a check over a handful of settings entries. The summary comment has to change with the code, since its description of stopping early becomes false, and the overview comment at the top should mention that all missing pairs are named.

A test should pin down four cases. A complete list returns true and leaves a previously set message as it was. A list with one gap returns false with just that text and no trailing newline. The list lacking both directions between Animal and Overview returns the two lines in that order. An empty list returns all six in the fixed order, which also guards against someone bringing an early return back into the middle of the tests.

@@ -3,7 +3,7 @@
  * list of camera mode transitions. Most fields are inspector data with no logic here.
  * CameraTransitions holds CameraTransitionSetting entries, each describing one directed change
  * between two CameraMode values. Validate checks that such a list covers every ordered pair of the
- * Animal, Strategy and Overview modes.
+ * Animal, Strategy and Overview modes, and names every pair that is missing.
  */
 using System.Collections.Generic;
 using TalraDor.Linq;
@@ -50,10 +50,11 @@
     public AnimationCurve CameraShakeAnimationCurveY;
 
     /// <summary>
-    /// Checks the six required transitions in a fixed order and stops at the first missing one,
-    /// writing its message. A list lacking both Animal to Overview and Overview to Animal therefore
-    /// reports only Animal to Overview. A null list fails with its own message, and extra or
-    /// duplicate entries are allowed. The message is left unchanged when the method returns true.
+    /// Checks the six required transitions in a fixed order and collects every missing one, writing
+    /// one line per missing transition to the message. A list lacking both Animal to Overview and
+    /// Overview to Animal therefore reports both, in that order. A null list fails at once with its
+    /// own message, and extra or duplicate entries are allowed. The message is left unchanged when
+    /// the method returns true.
     /// </summary>
     public static bool Validate(List<CameraTransitionSetting> data, ref string message)
     {
@@ -63,39 +64,41 @@
             return false;
         }
 
+        var missing = new List<string>();
+
         if (!data.Any((CameraTransitionSetting ct) => (ct.Source == CameraMode.Animal && ct.Target == CameraMode.Overview)))
         {
-            message = "Animal -> Overview transition needed";
-            return false;
+            missing.Add("Animal -> Overview transition needed");
         }
 
         if (!data.Any((CameraTransitionSetting ct) => (ct.Source == CameraMode.Animal && ct.Target == CameraMode.Strategy)))
         {
-            message = "Animal -> Strategy transition needed";
-            return false;
+            missing.Add("Animal -> Strategy transition needed");
         }
 
         if (!data.Any((CameraTransitionSetting ct) => (ct.Source == CameraMode.Strategy && ct.Target == CameraMode.Animal)))
         {
-            message = "Strategy -> Animal transition needed";
-            return false;
+            missing.Add("Strategy -> Animal transition needed");
         }
 
         if (!data.Any((CameraTransitionSetting ct) => (ct.Source == CameraMode.Strategy && ct.Target == CameraMode.Overview)))
         {
-            message = "Strategy -> Overview transition needed";
-            return false;
+            missing.Add("Strategy -> Overview transition needed");
         }
 
         if (!data.Any((CameraTransitionSetting ct) => (ct.Source == CameraMode.Overview && ct.Target == CameraMode.Strategy)))
         {
-            message = "Overview -> Strategy transition needed";
-            return false;
+            missing.Add("Overview -> Strategy transition needed");
         }
 
         if (!data.Any((CameraTransitionSetting ct) => (ct.Source == CameraMode.Overview && ct.Target == CameraMode.Animal)))
         {
-            message = "Overview -> Animal transition needed";
+            missing.Add("Overview -> Animal transition needed");
+        }
+
+        if (missing.Count > 0)
+        {
+            message = string.Join("\n", missing.ToArray());
             return false;
         }
 
